A test head starts out with no casing and an undefined development phase, but it offers no way to ask whether those two values have been filled in. Code that receives such a manifest has to know the starting values chosen in the constructor and compare against them itself, and that check goes wrong silently if the starting values ever change. Let callers ask a test head directly whether it has a casing, and separately whether its development phase is defined. Newly created test heads must keep their present starting values, and the serialized data must not change.

The parameterless constructor of OthUnitManifest deliberately departs from the base class defaults: it sets Casing to ModuleCasing.None and DevelopmentPhase to DevelopmentPhase.Undefined. The comment above the assignments says so. These two values mean that nothing is known yet, but that meaning lives only inside the constructor. A consumer that wants to know whether a test head has been described has to repeat the literals None and Undefined in its own comparison, and nothing ties that comparison to the constructor.

This matters because the manifest is created empty and presumably completed afterwards. DorlerexModuleBus creates it with new OthUnitManifest(), so a test head begins with both starting values there. Whatever fills in the rest probably does so step by step, and at any point in between one value may be set while the other is not. I therefore want two separate answers, HasCasing and IsDevelopmentPhaseDefined. A single combined flag would not tell the caller which value is missing.

I put the two starting values into private static readonly fields, InitialCasing and InitialDevelopmentPhase, and use them both in the constructor and in the new properties. Repeating the literals in the properties would also work today, but then the constructor and the check could drift apart, which is the weakness I want to remove. I prefer static readonly to const because it does not depend on the two types being enums, although they probably are. Another option is a boolean that records whether a setter has been called. That would need instance state and a hook into setters that this class does not define, and the flag would have to be serialized as well.

Two examples show the effect. For new OthUnitManifest(), Casing is None and DevelopmentPhase is Undefined, both now and afterwards, because the fields hold exactly those values. Today the caller can only compare the raw values; with the new properties, HasCasing returns false and IsDevelopmentPhaseDefined returns false. If the caller then assigns a casing other than None and leaves the phase alone, HasCasing returns true while IsDevelopmentPhaseDefined remains false. The properties compute their answer on each read, so setting Casing back to None makes HasCasing false again.

One limit deserves a sentence in the documentation of HasCasing. A casing that was never set and a casing that was explicitly set to None look the same, since both hold the value None. I accept that, because the name HasCasing is correct in both situations: the head has no casing. Telling the two apart would need the extra recorded state that I have just ruled out. The same reasoning applies to a phase that is explicitly set to Undefined, which is rightly reported as not defined.

Serialization needs care, because the class is marked Serializable and writes its data through GetObjectData. That method only calls the base implementation, and it can stay that way: the new fields are static and the new properties hold nothing, so there is no additional state to write or read. However, the comment there says that the class adds no fields of its own, which stops being strictly true once the static fields exist. I reword it to speak of instance fields, and I mention that the two properties are derived from the base data. A deserialized test head then answers from whatever Casing and DevelopmentPhase hold after loading.

Tests should pin down that a new test head still has ModuleCasing.None and DevelopmentPhase.Undefined, and that both properties return false for it. They should then set one value at a time and check that only the matching property becomes true, and that it returns to false when the starting value is assigned again. Both properties have only a getter, so callers cannot use them to alter the manifest. It still has to be checked that UnitManifest does not already declare a member called HasCasing or IsDevelopmentPhaseDefined, since the new property would hide it.

@@ -11,14 +11,24 @@
     public class OthUnitManifest : UnitManifest
     {
         /// <summary>
+        /// The casing a test head has until one is assigned.
+        /// </summary>
+        private static readonly ModuleCasing InitialCasing = ModuleCasing.None;
+
+        /// <summary>
+        /// The development phase a test head has until one is assigned.
+        /// </summary>
+        private static readonly DevelopmentPhase InitialDevelopmentPhase = DevelopmentPhase.Undefined;
+
+        /// <summary>
         /// Initialize a new instance of the optical test head.
         /// </summary>
         public OthUnitManifest()
         {
             // A default test head starts with no casing and an undefined development phase rather
             // than the base class defaults.
-            this.Casing = ModuleCasing.None;
-            this.DevelopmentPhase = DevelopmentPhase.Undefined;
+            this.Casing = InitialCasing;
+            this.DevelopmentPhase = InitialDevelopmentPhase;
         }
 
         #region Serialization Members
@@ -42,11 +52,31 @@
         [CLSCompliant(false)]
         public override void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
-            // This class adds no fields of its own, so the base data is the whole serialized
-            // state; new fields would need to be written here and read in the constructor.
+            // This class adds no instance fields of its own, so the base data is the whole
+            // serialized state; HasCasing and IsDevelopmentPhaseDefined are derived from it. New
+            // instance fields would need to be written here and read in the constructor.
             base.GetObjectData(info, context);
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the test head has a casing.
+        /// </summary>
+        /// <remarks>
+        /// A casing that was explicitly set to none is reported like one that was never set.
+        /// </remarks>
+        public bool HasCasing
+        {
+            get { return this.Casing != InitialCasing; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the development phase of the test head is defined.
+        /// </summary>
+        public bool IsDevelopmentPhaseDefined
+        {
+            get { return this.DevelopmentPhase != InitialDevelopmentPhase; }
+        }
 
         /// <summary>
         /// Provides a string representation of the OthUnitManifest instance.
